Visual Basic is case-insensitive, yet the Visual Basic pipeline matches type names and keywords only when they are written exactly as in its word lists. Code that writes "integer", "DIM" or "end" gets these words classed as plain variables. Filler words such as "End" and "Then" are also not dropped unless written in that case. Two blocks that differ only in keyword casing can therefore be treated as different code. I want an opt-in way to build the Visual Basic language so that it recognises type names and keywords in any case. It should report them in one canonical spelling. The existing construction must keep today's exact behaviour.

Today the `KeywordClassifier` decides the kind of every word by asking two static sets. If `GetTypeNames()` contains the name it is written as `TypeKind`. Otherwise, if `GetKeywords()` contains it, it is written as `KeywordKind`. Anything else becomes `VariableKind`. The comment above that check says it plainly: the lookups are case-sensitive, so "integer" falls to `VariableKind`. For a language whose compiler does not care about case, the classification then depends on the author's typing habits rather than on the code.

The effect reaches past the classifier. The classifier's output feeds a `ModifierIgnorer` built from `fillerWords`, which holds "End" and "Then". That ignorer probably matches names exactly, so "END IF" keeps "END" in the stream while "End If" loses it. A duplicate finder comparing the two blocks would see one extra token. The keyword set is also enlarged in the static constructor with modifiers, filler words, directives and region markers. That makes case the deciding factor for every one of those words.

The classifier already holds a `language` field, handed in by `Create` as `new KeywordClassifier(this, ignorer)`, but it never uses it. It reaches the sets through static accessors instead. That unused instance is the natural place for a per-language setting. The whole pipeline is built from one `VisualBasicLanguage` instance, so a flag on that instance covers every stream it creates.

I cannot express the setting as a new `Option`, because the option set belongs to the rest of the program and I do not want to change it here. So the option is a constructor argument. The existing parameterless constructor stays and delegates with `false`. The program builds the language with `new VisualBasicLanguage()` when it registers "VB", so that registration keeps exactly the present case-sensitive behaviour. A second constructor takes a `foldKeywordCase` flag, and a small accessor reports it.

Recognising a word in any case is only half the job. The other half is what gets written downstream. If the classifier recognised "end" as a keyword but passed on "end", the filler-word ignorer would still miss it. Blocks spelled "End" and "end" would also still differ token by token. So when folding is on, the classifier writes the canonical spelling taken from the word sets. "integer" goes out as "Integer" and "END" as "End". Downstream stages that compare names against the same sets then agree with the classifier. That is the reason I prefer a map from lower-cased word to canonical spelling over simply lower-casing the name and testing a lower-cased set.

The maps are built once, in the static constructor, next to the sets they mirror. They must be built after `keywords` has been enlarged with modifiers, filler words and `directivesAndRegions`. Otherwise "dim" or "then" would not fold. So the two `Fold` calls go at the very end of the static constructor, after the last `keywords.addAll`. `Fold` walks a set with its iterator and puts each word under its `ToLowerInvariant()` key. I use the invariant culture on purpose, so that a machine culture with unusual casing rules for "i" cannot change which keywords are found.

A collision in the folded map would need two entries that differ only by case. None of the sets have one. "End" and "#End" differ by the hash sign, and "Option" and "Optional" differ by a letter. Type names and keywords are kept in separate maps, so a type name never shadows a keyword or the other way round. Each map simply records the spelling of the set it was built from.

The lookup logic sits in one private helper, `FindWord`, used by `FindTypeName` and `FindKeyword`. It tries the exact set first and returns the name unchanged on a hit. Only when that fails and folding is on does it consult the lower-cased map. When folding is off it returns null after the exact check. So without the flag the classifier sees exactly the same membership answers as today: the same `contains` calls on the same sets. The classifier keeps its order. The type name is resolved first, and the keyword lookup runs only when that yields null. A word in both sets therefore stays `TypeKind`, as the existing comment promises.

Take the word "integer". With the current lines, `typeNames.contains("integer")` is false and so is `keywords.contains("integer")`, so the classifier writes "integer" with `VariableKind`. With the new lines and folding off, the result is the same. With folding on, `FindTypeName` misses the exact set, then finds "Integer" under the key "integer". The classifier writes "Integer" with `TypeKind`.

Now take "END". Today it is in neither set, so it is written as "END" with `VariableKind` and probably survives the filler-word ignorer, since "END" is not "End". With folding on, "END" is not a type name. `FindKeyword` then finds "End" under "end", because `fillerWords` was merged into `keywords`. The classifier writes "End" with `KeywordKind`, and the ignorer, whose set holds "End", should drop it as it drops a correctly cased "End" today. I update the comment in `Create` to say that the classifier hands canonical spellings onward. That interaction with the ignorer is the main reason the canonical form is passed along.

Ordinary identifiers are left alone. A name like "counter" or "myInteger" is in neither map. It is written with its own spelling and `VariableKind`, with or without folding. Visual Basic identifiers are case-insensitive too, but folding them would change what counts as a duplicate far more broadly. That is a separate decision, so the new constructor's summary states that other words keep their spelling. Quoted literals go through `StringLiteralFilter` before classification and are untouched.

Whether the stream built by `BuildStream` matches `modifiers` and the ignored directives exactly still has to be checked. If it does, canonical spellings help it as well, because "dim" will arrive as "Dim". `BlockMarkerFilter` wraps the handler rather than sitting between classifier and stream, so region handling is probably unaffected. The comments in the class summary, the fields and the classifier are revised so that none of them still claims that lookups are always case-sensitive.

A test should pin down several cases. First, the parameterless constructor still writes "integer" as `VariableKind`. Second, with folding on, "integer" becomes "Integer" as `TypeKind`, "dim" becomes "Dim" as `KeywordKind`, and "Integer" and "Dim" pass through unchanged. Third, a plain identifier keeps its spelling as `VariableKind`. Fourth, under folding a filler word in odd case, such as "tHeN", vanishes from the output just as "Then" does. A last case should check that "#region" folds to "#Region" as a keyword, which confirms that the maps were built from the fully enlarged keyword set.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Builds the Visual Basic pipeline. The output of the tokenizer passes through the string
     /// filter, keyword classifier and filler-word ignorer to the built stream.
+    /// Type-name and keyword matching is case-sensitive unless the language is constructed
+    /// with keyword case folding; then words such as "integer" or "END" are matched whatever
+    /// their case and passed on in the spelling used by the word sets.
     /// </summary>
     internal sealed class VisualBasicLanguage : LanguageParserBuilder
     {
@@ -24,10 +27,31 @@
             private static java.util.Set directives;
             private static java.util.Set modifiers;
             private static java.util.Set fillerWords;
+            // Lower-cased word -> canonical spelling, consulted only when keyword case is folded.
+            private static java.util.Map foldedTypeNames;
+            private static java.util.Map foldedKeywords;
+            private readonly bool foldKeywordCase;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal VisualBasicLanguage()
-            {
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the language. When <paramref name="foldKeywordCase"/> is true, type names
+            /// and keywords are recognised whatever their case and are written out in the
+            /// spelling used by the word sets; other words keep their spelling.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal VisualBasicLanguage(bool foldKeywordCase)
+            {
+                this.foldKeywordCase = foldKeywordCase;
+            }
+
+            internal bool FoldsKeywordCase()
+            {
+                return foldKeywordCase;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +71,8 @@
                 IValueWriter writer = this.BuildStream(target, options, modifiers, ignored);
                 ModifierIgnorer ignorer = new ModifierIgnorer(fillerWords, writer);
                 // Classification runs after string filtering and before filler words are dropped.
+                // With keyword case folding the classifier passes on canonical spellings, so
+                // filler words written in any case match the ignorer's set.
                 KeywordClassifier classifier = new KeywordClassifier(this, ignorer);
                 StringLiteralFilter filter = new StringLiteralFilter(classifier);
 
@@ -61,6 +87,49 @@
             internal static java.util.Set GetKeywords()
             {
                 return keywords;
+            }
+
+            /// <summary>
+            /// Returns the spelling to report for a type name, or null if the word is not one.
+            /// </summary>
+            internal string FindTypeName(string name)
+            {
+                return FindWord(name, typeNames, foldedTypeNames);
+            }
+
+            /// <summary>
+            /// Returns the spelling to report for a keyword, or null if the word is not one.
+            /// </summary>
+            internal string FindKeyword(string name)
+            {
+                return FindWord(name, keywords, foldedKeywords);
+            }
+
+            private string FindWord(string name, java.util.Set exact, java.util.Map folded)
+            {
+                // An exact match always wins and keeps the word as written.
+                if (exact.contains(name))
+                {
+                    return name;
+                }
+                if (!foldKeywordCase)
+                {
+                    return null;
+                }
+                return (string)folded.get(name.ToLowerInvariant());
+            }
+
+            private static java.util.Map Fold(java.util.Set words)
+            {
+                // The sets hold no two words that differ only by case.
+                java.util.Map folded = new HashMap();
+                java.util.Iterator iterator = words.iterator();
+                while (iterator.hasNext())
+                {
+                    string word = (string)iterator.next();
+                    folded.put(word.ToLowerInvariant(), word);
+                }
+                return folded;
             }
 
             static VisualBasicLanguage()
@@ -92,6 +161,9 @@
                 keywords.addAll(modifiers);
                 keywords.addAll(fillerWords);
                 keywords.addAll(directivesAndRegions);
+                // The folded lookups are built last so they cover the enlarged keyword set.
+                foldedTypeNames = Fold(typeNames);
+                foldedKeywords = Fold(keywords);
             }
 
             /// <summary>
@@ -136,14 +208,17 @@
                     {
                         Preconditions.RequireNotNull(name, "name");
                         // Type names are checked first, so a word in both sets is TypeKind.
-                        // Lookups are case-sensitive, so "integer" falls to VariableKind.
-                        if (VisualBasicLanguage.GetTypeNames().contains(name))
-                        {
-                            base.WriteWord(name, IValueWriter.TypeKind);
-                        }
-                        else if (VisualBasicLanguage.GetKeywords().contains(name))
-                        {
-                            base.WriteWord(name, IValueWriter.KeywordKind);
+                        // Lookups are case-sensitive unless the language folds keyword case;
+                        // then "integer" is written as "Integer" with TypeKind.
+                        string typeName = language.FindTypeName(name);
+                        string keyword = typeName == null ? language.FindKeyword(name) : null;
+                        if (typeName != null)
+                        {
+                            base.WriteWord(typeName, IValueWriter.TypeKind);
+                        }
+                        else if (keyword != null)
+                        {
+                            base.WriteWord(keyword, IValueWriter.KeywordKind);
                         }
                         else
                         {
